The filter parameter model carries minimum and maximum values for gain, Q and frequency, but nothing applies them: a frequency, Q or magnitude far outside its range is stored and shown like any other. Each screen that cares has to do its own check. Let a screen ask the model to keep these three values inside their limits, both for values set afterwards and for those already held at that moment. It must be off unless asked for, so existing screens behave as today, and limits nobody has filled in must not force values to zero.

The model keeps limits and values side by side without connecting them. The Frequency setter assigns whatever it is given to _frequency and raises the property change, and the setters for Q and Mag do the same on one line each. The comment at the top of the class says so outright: none of the setters checks against the min and max properties. So the limits are only information, and any view that wants them respected has to repeat the comparison itself.

The place to fix this is the model, since it holds both the value and its bounds. I cannot simply make the setters strict, though. The FIR chart control creates a number of these models, and the view models hold them in observable collections. Some of that code probably sets values before bounds, or never sets bounds at all. Limiting unconditionally would change what it gets, so the behaviour has to be an opt-in switch, which I call LimitToRange, with false as its default.

I considered rejecting an out-of-range value, either by throwing or by silently keeping the old one. Throwing suits a bindable property badly, because the setters accept everything today and callers are not prepared for an exception. Keeping the old value loses the direction the user was moving in. Holding the value at the nearest limit is the usual behaviour for a knob or a drag handle, and the property change is still raised after storing, so a bound view can read back what was really kept.

Take GainMin at -20, GainMax at 20 and Mag set to 35. Under the present lines Mag reads 35. With the switch on it reads 20, and with the switch off it still reads 35. For frequency, bounds of 20 and 20000 with an input of 24000 give 24000 today and 20000 with the switch on. A value already inside its range, such as 1000 Hz, comes through unchanged either way.

Unset limits need care. The bounds are plain floats, so before anyone fills them in both ends of a pair are 0, and a naive clamp would press every value to 0. I therefore treat a pair as usable only when its minimum is strictly below its maximum, and otherwise return the value untouched. Writing the test as a negated less-than also covers a bound that is NaN, because that comparison is false. The cost is that a pair with equal ends does not pin the value to that single number, which I accept because when both ends are 0 it cannot be told apart from a pair nobody has set.

Frequency is the awkward one, being a uint with float bounds. Converting a clamped float back with a cast would truncate, so a minimum of 20.5 would yield 20, which is below the limit. I round the minimum up and the maximum down before comparing, so an input of 10 against that minimum gives 21. The comparison is done in double, which represents every uint exactly. The ends are also confined to what a uint can hold, so the final cast is always safe. If no whole number of hertz fits between the bounds, the value is left alone.

Turning the switch on should also deal with values already stored, otherwise the model would claim to be limiting while holding something out of range. Assigning the three properties back to themselves does that through the same setters and raises their notifications. It has to happen after the flag is stored, since the helpers read the flag.

I deliberately do not reapply the limits when a bound changes. Bounds arrive one at a time, and a half-updated pair could cut a perfectly good value: going from a range of -20 to 0 up to a range of -10 to 10 passes through intermediate states that nobody intends. Instead, setting the switch to true again reapplies the limits, even if it is already on, and the property comment says so. For the same reason a caller should fill in the bounds before switching it on.

Two existing comments have to follow. The one at the top can no longer say that no setter checks its value, and the one on the frequency field, which says comparing with the bounds converts to float, should describe the comparison as it is now done. Pairing Mag with the gain limits is my reading of the names, as there is no other range it could belong to. Phase has no limits of its own and is left out.

Tests should pin the default first: with the switch off, out-of-range values are stored as given. With it on, they should cover a value below, inside and above each range, a pair left at zero, and fractional frequency bounds. They should also check that switching on corrects stored values, that a changed bound alone moves nothing, and that setting the switch to true once more does. A NaN passed for Q or Mag stays NaN, as it does now.

@@ -2,8 +2,9 @@
  * Caches one filter's parameters for binding: name, bypass, type code, frequency, Q, magnitude and
  * phase. It also stores minimum and maximum values for gain, Q and frequency, the list of type
  * choices, and whether the filter is an EQ or a high/low-pass filter. Each bindable setter stores
- * its value and raises a property change, but none of them checks the value against the min and
- * max properties, which are simply stored alongside. A separate ChangedEvent, fired only by
+ * its value and raises a property change. By default the min and max properties are simply stored
+ * alongside; while LimitToRange is true, the Frequency, Q and Mag setters hold their value inside
+ * them. A separate ChangedEvent, fired only by
  * ChangedInvoke, tells listeners that the filter named by Name has changed.
  */
 using System;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Frequency is a whole number of hertz, while MinFrequency and MaxFrequency are floats, so
-        /// comparing them converts this uint to float.
+        /// LimitFrequency compares them as doubles, which hold every uint exactly.
         /// </summary>
         private uint _frequency;
         /// <summary>
@@ -63,7 +64,7 @@
             get { return _frequency; }
             set
             {
-                _frequency = value;
+                _frequency = LimitFrequency(value);
                 RaisePropertyChanged();
             }
         }
@@ -72,13 +73,13 @@
         public float Q
         {
             get { return _q; }
-            set { _q = value;RaisePropertyChanged(); }
+            set { _q = LimitFloat(value, _qMin, _qMax); RaisePropertyChanged(); }
         }
         private float _mag;
         public float Mag
         {
             get { return _mag; }
-            set  { _mag = value;RaisePropertyChanged(); }
+            set { _mag = LimitFloat(value, _gainMin, _gainMax); RaisePropertyChanged(); }
         }
         private float _phase;
         public float Phase
@@ -86,6 +87,27 @@
             get { return _phase; }
             set { _phase = value; RaisePropertyChanged(); }
         }
+        private bool _limitToRange;
+        /// <summary>
+        /// When true, Frequency, Q and Mag are held inside their min and max as they are set.
+        /// Off by default. Setting it to true also applies the limits to the values already stored,
+        /// so set it again after changing a min or max; the min and max setters do not do this.
+        /// </summary>
+        public bool LimitToRange
+        {
+            get { return _limitToRange; }
+            set
+            {
+                _limitToRange = value;
+                RaisePropertyChanged();
+                if (_limitToRange)
+                {
+                    Frequency = _frequency;
+                    Q = _q;
+                    Mag = _mag;
+                }
+            }
+        }
         private float _gainMin;
         public float GainMin
         {
@@ -149,6 +171,39 @@
                 _maxFrequency = value;
                 RaisePropertyChanged();
             }
+        }
+        #endregion
+        #region 范围限制
+        /// <summary>
+        /// Returns value held inside min and max, or value itself when limiting is off or when min
+        /// is not below max, as is the case before the pair has been set.
+        /// </summary>
+        private float LimitFloat(float value, float min, float max)
+        {
+            if (!_limitToRange || !(min < max))
+            {
+                return value;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+        /// <summary>
+        /// Same rule for the whole-hertz frequency; value is also returned as it is when no whole
+        /// number of hertz lies between the limits.
+        /// </summary>
+        private uint LimitFrequency(uint value)
+        {
+            if (!_limitToRange || !(_minFrequency < _maxFrequency))
+            {
+                return value;
+            }
+            // Round the limits inwards so that the result never falls outside a fractional limit.
+            double low = Math.Max(0.0, Math.Ceiling((double)_minFrequency));
+            double high = Math.Min((double)uint.MaxValue, Math.Floor((double)_maxFrequency));
+            if (low > high)
+            {
+                return value;
+            }
+            return (uint)Math.Max(low, Math.Min(high, (double)value));
         }
         #endregion
         #region 事件 更新通知
